Converting a Confirm request to the 4.6 message, or a 4.6 Confirm response back to the SDK type, always carries the Item data across. A caller that wants to fill in Item on the result itself, or that only cares about the overall Result of a response, has no way to say so and gets the copied items regardless. Please let callers choose, in both directions, to leave Item out of the conversion, with everything else still mapped as today. Existing calls that pass only the input must keep converting Item exactly as they do now.

Both conversions in this class are driven by a small table of name pairs, held in a local called change, where each pair gives a destination name and a source name. In the request method that table goes to CopyTo together with the input and the output. Both tables end with an Item row, and both methods take only the input object. So the set of fields that crosses over is fixed inside the method, and the caller has no say in it.

That is awkward for Item in particular. Session and ApplicationRegistration on the request, and Result on the response, describe the exchange as a whole, while Item is the detail. Someone who wants to attach their own Item data to the 4.6 message, or who only reads Result from a response, still gets the converted items and has to overwrite or ignore them. The table is the one thing that decides this, so the choice belongs where the table is set up.

I give each direction a second form that takes a boolean, includeItem, next to the input. The present one-argument forms stay with the same name, parameter and return type, and simply pass true. I prefer that to an optional parameter on the existing methods, because the one-argument signature then really continues to exist, and code already built against it or using it as a method group is not disturbed.

For the false case I swap in a shorter table before the output object is built. The other obvious route is to run the full mapping and clear Item afterwards, but that does the copying only to throw it away, and it obliges me to decide what an empty Item looks like. The comment at the end of the request method already says that fields missing from the table stay at the defaults of a newly built message. Leaving the row out uses that rule as it stands, and I extend the comment to say that Item falls under it when it is left out.

Splitting each table in two and copying twice would avoid repeating the Session, ApplicationRegistration and Result rows. I decide against it because it turns one CopyTo call into two on the same output, and whether a second pass leaves the first one's values alone depends on CopyValue, which I would have to check. Repeating three short rows costs less than that uncertainty. The price is that anyone who later adds a non-Item field has to add it to both tables of that direction.

Take a request with Session S, ApplicationRegistration R and Item I. Under the present lines the only possible call uses the three-row table, so all three names are handed to CopyTo. Under the new lines the same call passes true and uses the same three rows. With false, the table holds just the Session and ApplicationRegistration rows, so S and R are still mapped and Item keeps whatever a new AppReqExtConfirm starts with. For a response with Result X and Item J, the present table names both. With false only the Result row remains, so X is mapped and J is not.

One oddity needs care. The request's Item row names its source as ReqConfirmNS.Item, while the other request rows begin with ReqConfirm. Whether that prefix matters is probably a question for CopyValue, so I leave the string exactly as it is. Correcting it here could change what existing calls produce, and this task asks for the opposite. The rows I repeat in the short tables are likewise spelled the same as the ones they stand in for.

The new parameter adds no handling for a missing input, and a null reaches the same mapping code as before. I also do not claim that the service accepts a confirm message with no items. That is for the caller to settle, since the option only controls what the conversion fills in, and a caller who passes false on the request side presumably sets Item before sending.

A test should pin the one-argument calls first: for each direction, the result must match the two-argument call with true, Item included. Then, with false and an input whose Item is populated, the request should carry Session and ApplicationRegistration, the response should carry Result, and Item in each should equal that of a freshly constructed object. Comparing against a fresh object is better than asserting null, because the default depends on the message type.

@@ -28,6 +28,16 @@
         /// <returns>AppReqExtConfirm Parameter</returns>
         public static MessagePull.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(SequencePull.ReqConfirmNS.ReqConfirm input)
         {
+            return ToReqMessage(input, true);
+        }
+        /// <summary>
+        /// To Req Message(SdkIF To Message4.6), with a choice to leave out Item
+        /// </summary>
+        /// <param name="input">ReqConfirmNS.ReqConfirm</param>
+        /// <param name="includeItem">true: Item is converted too, false: Item is left out</param>
+        /// <returns>AppReqExtConfirm Parameter</returns>
+        public static MessagePull.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(SequencePull.ReqConfirmNS.ReqConfirm input, bool includeItem)
+        {
             // Change A(source) to B(dest)
             // Parameter change list
             string[,] change = {
@@ -41,6 +51,18 @@
 					"AppReqExtConfirm.Item",
 					"ReqConfirmNS.Item" }
                 };
+            if (!includeItem)
+            {
+                // Same list without Item
+                change = new string[,] {
+                    {
+                        "AppReqExtConfirm.Session",
+                        "ReqConfirm.Session" },
+                    {
+                        "AppReqExtConfirm.ApplicationRegistration",
+                        "ReqConfirm.ApplicationRegistration" }
+                    };
+            }
 
             // Out
             MessagePull.IF.AppReqExtConfirmNS.AppReqExtConfirm output
@@ -49,6 +71,7 @@
             new CopyValue().CopyTo(true, change, input, output);
 
             // Fields not listed in the change table stay at the defaults of a newly built message.
+            // This applies to Item as well when includeItem is false.
             return output;
         }
         /// <summary>
@@ -57,6 +80,16 @@
         /// <param name="input">AppResExtConfirm.AppResExtConfirm</param>
         /// <returns>ResConfirm.ResConfirm</returns>
         public static SequencePull.ResConfirmNS.ResConfirm ToResSdkIF(MessagePull.IF.AppResExtConfirmNS.AppResExtConfirm input)
+        {
+            return ToResSdkIF(input, true);
+        }
+        /// <summary>
+        /// To Res SDK IF(Message4.6 To SdkIF), with a choice to leave out Item
+        /// </summary>
+        /// <param name="input">AppResExtConfirm.AppResExtConfirm</param>
+        /// <param name="includeItem">true: Item is converted too, false: Item is left out</param>
+        /// <returns>ResConfirm.ResConfirm</returns>
+        public static SequencePull.ResConfirmNS.ResConfirm ToResSdkIF(MessagePull.IF.AppResExtConfirmNS.AppResExtConfirm input, bool includeItem)
         {
             // Change A(source) to B(dest)
             // Parameter change list
@@ -68,6 +101,15 @@
 					"AppResExtConfirm.Item",
 					"ResConfirm.Item" }
                 };
+            if (!includeItem)
+            {
+                // Same list without Item
+                change = new string[,] {
+                    {
+                        "AppResExtConfirm.Result",
+                        "ResConfirm.Result" }
+                    };
+            }
 
             // Out 
             SequencePull.ResConfirmNS.ResConfirm output
